A problem with a single connection can bring down the whole web server. If a client resets before it is accepted, if no thread can be started for it, if serving it throws, or if a ClientRequest subscriber throws, the exception escapes and ends the listener or the process. Such a failure should cost at most that one connection: trace it, close the socket if there is one, and keep serving the others. Errors that mean the listening socket itself is broken should still surface. RequestNumber should count only connections that reached a client thread, and EnterThreads and ExitThreads should stay balanced.

The listener takes each pending connection through four steps: it accepts the socket, starts a thread for it, raises ClientRequest, and then counts it. None of these steps has any handling of its own, so an exception in any of them leaves the polling loop. On .NET an exception that nobody catches on a thread ends the process, so a fault that belongs to one client probably becomes an outage for all of them.

The accept step has a real race in it. Pending only says that a connection was waiting a moment ago. The remote side can reset before AcceptTcpClient runs, and the accept then reports a SocketException. The comment above the call says the check keeps the accept from blocking, and that is true, but not blocking is not the same as not failing.

Take a reset with error code 10054. Under the present lines the SocketException passes straight out of the loop and the next connection is never looked at. Under the new lines AcceptPendingClient traces a warning that carries 10054 and returns null, the inner loop ends for this pass, and RequestNumber keeps its old value because the increment is never reached.

I do not want to swallow every SocketException there. If the listening socket itself is broken, each accept fails the same way, and a server that only writes warnings forever is worse than one that stops visibly. So AcceptPendingClient lets only four codes pass as survivable: ConnectionReset, ConnectionAborted, TooManyOpenSockets and NoBufferSpaceAvailable. The first two concern the one client, and the other two are shortages that can clear. Anything else is rethrown with its stack intact.

After a failed accept the obvious move is to continue, but I choose break. With a shortage of sockets the same connection can stay pending, and continue would then spin on Pending and the accept with no pause. Leaving the inner loop hands control back to the rest of the polling pass, which refreshes the watchdog and sleeps before the next try. Connections still in the queue are only delayed by one pass.

Starting the thread is the second weak step. Thread.Start throws OutOfMemoryException when the system cannot provide another thread, which is most likely exactly when many clients are connected. Here the socket is already accepted and the hand-off event already created, so catching alone is not enough. The new lines close the event, clear _tcpClient, close the client socket and leave the inner loop in the same way as a failed accept.

It matters that this path never arrives at the wait below it. The event is set only by the client thread, and a thread that never started cannot set it, so waiting would trace timeouts without end. Breaking inside the catch avoids that. I keep the catch to OutOfMemoryException, since that is the documented failure for this call and a wider one could hide a programming error.

The third step is the ClientRequest event. It is raised on the listener thread, before the counters are updated, so a subscriber that throws takes the listener with it although the connection itself is already with its own thread. Suppose a subscriber always throws and two clients connect. Under the present lines RequestNumber is still 0 when the exception escapes on the first client, and the second is not accepted. Under the new lines each exception is traced and RequestNumber reaches 2.

A general catch on the listener thread has to respect aborts. A ThreadAbortException is raised again by the runtime after a catch anyway, but without a separate clause an ordinary shutdown could be traced as a subscriber error. I therefore rethrow it explicitly before the general clause. With several subscribers, those after the one that throws are still skipped for that connection, as they are with the plain multicast call today.

Serving is the last step. ClientThreadProc calls Run directly, and ExitThreads is raised only on the line after it, which the field comment admits. Callers of the type show that Run takes the server and picks its first application, so page code probably runs somewhere beneath it. Run may well handle most failures itself, but whatever does get out of it should not decide the fate of the process.

The new lines move the call into ServeClient, which traces the exception and closes the socket, so the client gets a closed connection and does not hang. On the normal path the socket is not touched, since closing it after a successful Run is probably that class's own business. An abort again passes through untraced. ExitThreads moves into a finally block, so the pair balances however serving ends.

The counters have a second fault that would undermine that balance. Both are static ints raised with ++ from many client threads, and two threads doing so at once can lose a step. If ten connections are served and one throws, today EnterThreads can be 10 while ExitThreads is at most 9, and a lost step can shift either one. With Interlocked.Increment and the finally, both end at 10. They remain public static int fields, so code that reads them still compiles.

Closing a socket on a failure path can itself raise a SocketException, and that would undo the protection just gained. CloseClient ignores that one type, because at that point there is nothing more to do for the connection. Four comments also have to follow the behaviour: the ones on the hand-off slots and on the two counters, and the ones that say RequestNumber counts accepted connections, since one that is accepted but gets no thread is not counted.

The most practical test subscribes a throwing handler to ClientRequest, opens two connections one after the other and expects RequestNumber to be 2 with the server still answering. A second should make serving throw, for instance through a page that does so in a way that gets past Run if one can be found, and check that the socket closes and that EnterThreads and ExitThreads grow by the same amount. The reset before accept and the thread shortage are hard to force reliably, so I would check those two by review and not with a test that depends on timing.

@@ -53,14 +53,16 @@
         /// <summary>
         /// Hand-off slots between the listener and a new client thread: the listener fills
         /// _tcpClient and waits on this event, and the client thread copies the client out before
-        /// setting it. Only after that can the next accept overwrite _tcpClient.
+        /// setting it. Only after that can the next accept overwrite _tcpClient. When the client
+        /// thread cannot be started, the listener closes the event and the client itself.
         /// </summary>
         private ManualResetEvent _clientStartEvent;
         private TcpClient _tcpClient;
 
         /// <summary>
-        /// ClientThreadProc raises EnterThreads before serving a connection and ExitThreads after
-        /// Client.Run returns; if Run throws, ExitThreads is not raised.
+        /// ClientThreadProc raises EnterThreads before serving a connection and ExitThreads once
+        /// serving has ended, whether Client.Run returned or threw. Many client threads raise them
+        /// at the same time, so both are incremented atomically.
         /// </summary>
         public static int EnterThreads;
         public static int ExitThreads;
@@ -97,9 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the listener thread, so an exception from a subscriber is traced here and does
+        /// not end the listener.
+        /// </summary>
         private void OnClientRequest(EventArgs e)
         {
-            if (ClientRequest != null) ClientRequest(null, e);
+            try
+            {
+                if (ClientRequest != null) ClientRequest(null, e);
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop aborts the listener thread; that is not a subscriber error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(TraceLevel.Error, String.Format("A ClientRequest subscriber failed: {0} . state: {1}", ex.StackTrace, ex.Message));
+            }
         }
 
         #region Proc
@@ -182,7 +200,12 @@
                             {
                                 // Pending is checked first so that AcceptTcpClient never blocks,
                                 // which keeps the loop free to refresh the watchdog while idle.
-                                TcpClient tcp = tcpListener.AcceptTcpClient();
+                                TcpClient tcp = AcceptPendingClient(tcpListener);
+                                // Leaves the inner loop instead of retrying at once, so that the
+                                // watchdog is refreshed and the thread sleeps before the next try
+                                // even if the connection stays pending.
+                                if (tcp == null)
+                                    break;
                                 // A fresh unsignalled event is made for each connection, because
                                 // the previous one was closed after its hand-off.
                                 _clientStartEvent = new ManualResetEvent(false);
@@ -190,7 +213,20 @@
                                 // A foreground thread, so a request that is still running keeps
                                 // the process alive.
                                 var thread = new Thread(ClientThreadCallback) { IsBackground = false };
-                                thread.Start();
+                                try
+                                {
+                                    thread.Start();
+                                }
+                                catch (OutOfMemoryException ex)
+                                {
+                                    Tracer.Trace(TraceLevel.Error, String.Format("Could not start a client thread, the connection is dropped: {0}", ex.Message));
+                                    // No thread will ever set the event, so it must not be waited
+                                    // for; the connection is given up and the listener goes on.
+                                    _clientStartEvent.Close();
+                                    _tcpClient = null;
+                                    CloseClient(tcp);
+                                    break;
+                                }
                                 // Each timed-out wait traces a warning and waits again, so the
                                 // event is closed only after the client thread has called Set.
                                 var eventEmitted = _clientStartEvent.WaitOne(Utilities.WaitOneTimeout);
@@ -204,7 +240,8 @@
                                 _clientStartEvent.Close();
                                 OnClientRequest(EventArgs.Empty);
 
-                                // Counts accepted TCP connections; several HTTP requests over one
+                                // Counts TCP connections that reached a client thread; one that was
+                                // dropped before that is left out. Several HTTP requests over one
                                 // connection count once.
                                 RequestNumber++;
                                 LastRequest = DateTime.Now;
@@ -293,15 +330,82 @@
         /// </summary>
         private void ClientThreadProc(object tcp)
         {
-            EnterThreads++;
-
-            if (tcp != null)
-            {
-                var tcpClient = (TcpClient)tcp;
+            Interlocked.Increment(ref EnterThreads);
+
+            try
+            {
+                if (tcp != null)
+                {
+                    ServeClient((TcpClient)tcp);
+                }
+            }
+            finally
+            {
+                Interlocked.Increment(ref ExitThreads);
+            }
+        }
+
+        /// <summary>
+        /// Runs the client and keeps its failure to this one connection: an exception that escaped
+        /// from a client thread would end the whole process.
+        /// </summary>
+        private void ServeClient(TcpClient tcpClient)
+        {
+            try
+            {
                 new Client(tcpClient).Run(this);
             }
-
-            ExitThreads++;
+            catch (ThreadAbortException)
+            {
+                // An abort ends only this thread and is not a failure to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(TraceLevel.Error, String.Format("Serving a client failed, the connection is closed: {0} . state: {1}", ex.StackTrace, ex.Message));
+                CloseClient(tcpClient);
+            }
+        }
+
+        /// <summary>
+        /// Accepts one pending connection. Returns null when the client went away before it was
+        /// accepted or the system is short of sockets or buffers; any other socket error concerns
+        /// the listener itself and is rethrown.
+        /// </summary>
+        private TcpClient AcceptPendingClient(TcpListener tcpListener)
+        {
+            try
+            {
+                return tcpListener.AcceptTcpClient();
+            }
+            catch (SocketException sex)
+            {
+                if (sex.SocketErrorCode != SocketError.ConnectionReset &&
+                    sex.SocketErrorCode != SocketError.ConnectionAborted &&
+                    sex.SocketErrorCode != SocketError.TooManyOpenSockets &&
+                    sex.SocketErrorCode != SocketError.NoBufferSpaceAvailable)
+                {
+                    throw;
+                }
+                Tracer.Trace(TraceLevel.Warning, this, "AcceptPendingClient()", null,
+                    string.Format("Could not accept a pending connection (Error Code: {0}).", sex.ErrorCode), sex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that is being given up.
+        /// </summary>
+        private static void CloseClient(TcpClient tcpClient)
+        {
+            try
+            {
+                tcpClient.Close();
+            }
+            catch (SocketException)
+            {
+                // nothing more can be done for a connection that is dropped anyway
+            }
         }
 
 
@@ -395,7 +499,8 @@
         public DateTime LastRequest { get; set; }
 
         /// <summary>
-        /// Incremented once per accepted connection by the listener thread.
+        /// Incremented by the listener thread once per connection handed to a client thread;
+        /// connections dropped before that are not counted.
         /// </summary>
         public long RequestNumber { get; set; }
 
